The rule "while an audio ad is playing, a play or toggle request only pauses or resumes the ad" is written out four times: in Play, PlayChannelById, PlayChannelByQuery and TogglePlayback. Each copy checks AnyAudioAdPlaying and toggles the ad controller in its own slightly different shape. The rule should live in one place so the entry points cannot drift apart. What callers see must stay exactly the same.

Today each of the four play-style entry points starts with its own copy of the same guard. It asks `AdManager.AnyAudioAdPlaying` and, if that is true, calls `AdManager.AudioAdController.TogglePlayback()`. The copies are shaped differently. `Play` wraps the player call in an else branch. `PlayChannelById` and `PlayChannelByQuery` toggle and then `return`. `TogglePlayback` toggles and returns `true`. The behaviour is the same in every copy, but anyone who changes how an ad reacts to play requests has to find and update all four. The mixed shapes make it easy to miss one.

I plan to add one private method that checks whether an audio ad is playing, toggles it if so, and reports whether the ad took the command. Each entry point then asks that method first. `Play` calls the player only when the ad did not take the command. The two channel methods return early when it did. `TogglePlayback` returns `true` in that case. I considered folding the channel lookup and the fallback to `Play` into a shared helper too, because both channel methods end with "found a channel, play it, otherwise `Play()`". But they call different `PlayChannel` overloads with different arguments, so that would need a delegate and would hide more than it saves. `StopPlayback` also checks `AnyAudioAdPlaying`, but it stops the ad rather than toggling it, so it keeps its own branch. Sharing a helper there would blur two different intents.

The order of calls must not change. The original code reads `AdManager` from the application singleton once for the check and again for `AudioAdController`, and the helper does the same. Toggling still happens before any channel lookup, so an ad keeps blocking channel changes exactly as before. The header comment still describes the behaviour correctly and needs no change. No public signature changes, so callers are unaffected.

Two examples show the behaviour is unchanged. With an ad playing, `PlayChannelById(5, ctx)` currently toggles the ad and returns without touching `AllChannels`. With the helper it toggles the ad, gets `true`, and returns at the same point. With no ad playing and an `AudioPlayer` whose `HasPlaybackItem` is false, `TogglePlayback()` returns `false` today. With the helper it still returns `false`: the helper reports `false` without calling the ad controller, and the existing `HasPlaybackItem` check decides the result.

A test should pin down two things for each entry point. When `AnyAudioAdPlaying` is true, the ad controller is toggled exactly once and the audio player is never called. When it is false, the ad controller is not touched. For `TogglePlayback` the test should also confirm the returned value in both states.

@@ -29,13 +29,22 @@
 	        }
 	    }
 
+	    // While an audio ad is playing, play requests only pause or resume the ad. Returns true
+	    // when the ad took the command and the caller must not touch the audio player.
+	    private bool TryToggleAudioAd()
+	    {
+	        if (!AdManager.AnyAudioAdPlaying)
+	        {
+	            return false;
+	        }
+
+	        AdManager.AudioAdController.TogglePlayback();
+	        return true;
+	    }
+
 	    public void Play()
 	    {
-	        if (AdManager.AnyAudioAdPlaying)
-	        {
-	            AdManager.AudioAdController.TogglePlayback();
-	        }
-	        else
+	        if (!TryToggleAudioAd())
 	        {
 	            AudioPlayer.Play();
 	        }
@@ -43,9 +52,8 @@
 
 	    public void PlayChannelById(long id, AudioPlayer.ChannelListContext channelListContext)
 	    {
-	        if (AdManager.AnyAudioAdPlaying)
+	        if (TryToggleAudioAd())
 	        {
-	            AdManager.AudioAdController.TogglePlayback();
 	            return;
 	        }
 
@@ -70,9 +78,8 @@
 
 	    public void PlayChannelByQuery(string query)
 	    {
-	        if (AdManager.AnyAudioAdPlaying)
+	        if (TryToggleAudioAd())
 	        {
-	            AdManager.AudioAdController.TogglePlayback();
 	            return;
 	        }
 
@@ -98,9 +105,8 @@
 
 	    public bool TogglePlayback()
 		{
-			if (AdManager.AnyAudioAdPlaying)
+			if (TryToggleAudioAd())
 		    {
-		        AdManager.AudioAdController.TogglePlayback();
 			    return true;
 		    }
 
